The room-full test passes even when the server turns the second player away, because nobody looks at how the create and the first join were answered. It should fail unless both players really got in before the extra join is refused, so that a refusal there proves the room was full.

AThirdJoinIsRefusedAsRoomFull sends a create as player 1 and a join as player 2, and throws both replies away. Only the reply to the repeated join is kept and parsed. The test's claim is that a third arrival is refused because two players are already in, yet nothing in it establishes that two players are in. The match test sends the same two requests and does require code 200 from each, so the expected answers are already settled; the room-full test just never asks for them.

Take a server that wrongly answers every join with 1002 and success false. Under the present lines the first join's 1002 is dropped, the repeated join also gives 1002, and the test passes although no second player ever got a seat. With the replies checked, the first join gives 1002 where 200 is expected and the test stops there. On a correct server the create and the join both give 200, the repeated join gives 1002, and the result is the same as today.

I could paste the two assertions into the second test, but then the same opening would stand twice and could drift apart again, which is how this gap looks now. I prefer one helper, FillRoom, that sends both requests and asserts both codes, with both tests starting from it. The match test keeps exactly the checks it has, in the same order, before the players report ready.

FillRoom parses into NetBaseData, as the match test does, since only the code matters at this point. The comment on the repeated join should also say why its refusal can now be trusted. MyHttpServer is reached through a shared Instance, so a room left over from another test would probably show up as a refused first join; the stricter opening would expose that too, though whether stopping the server clears its room still has to be checked.

@@ -54,11 +54,20 @@
         return JsonMapper.ToObject<PlayerDataWrapper>(r.Data);
     }
 
+    /// <summary>
+    /// Player 1 creates the room and player 2 joins it. Both replies must carry code 200, so a
+    /// test that goes on from here knows that both players are in.
+    /// </summary>
+    static void FillRoom()
+    {
+        Assert.Equal("200", JsonUtility.FromJson<NetBaseData>(As(1, (h, a) => h.CreateRoom(0, a)).Data).code);
+        Assert.Equal("200", JsonUtility.FromJson<NetBaseData>(As(2, (h, a) => h.JoinRoom(a)).Data).code);
+    }
+
     [Fact]
     public void TwoPlayersPlayAMatchThatEndsOnATwoSetLead()
     {
-        Assert.Equal("200", JsonUtility.FromJson<NetBaseData>(As(1, (h, a) => h.CreateRoom(0, a)).Data).code);
-        Assert.Equal("200", JsonUtility.FromJson<NetBaseData>(As(2, (h, a) => h.JoinRoom(a)).Data).code);
+        FillRoom();
         Assert.False(JsonUtility.FromJson<RoomStatusWrapper>(As(1, (h, a) => h.ReadyRoom(a)).Data).data.isStart);
         RoomStatus start = JsonUtility.FromJson<RoomStatusWrapper>(As(2, (h, a) => h.ReadyRoom(a)).Data).data;
         Assert.True(start.isStart);
@@ -92,10 +101,10 @@
     [Fact]
     public void AThirdJoinIsRefusedAsRoomFull()
     {
-        As(1, (h, a) => h.CreateRoom(0, a));
-        As(2, (h, a) => h.JoinRoom(a));
-        // Joining again as player 2 makes a third join. The HTTP call succeeds, but the reply
-        // carries code 1002 and success false.
+        FillRoom();
+        // Both players are in, so joining again as player 2 makes a third join and only a full
+        // room explains the refusal. The HTTP call succeeds, but the reply carries code 1002 and
+        // success false.
         NetResponse r = As(2, (h, a) => h.JoinRoom(a));
         Assert.False(r.IsError);
         RoomInfoWrapper reply = JsonUtility.FromJson<RoomInfoWrapper>(r.Data);
